The tourist selection and record code repeats itself. Adding to and removing from the selection each work out separately whether room is left, through an inverted conditional that is awkward to read. Saving and deleting a record each carry their own copy of the rule that a successful call refetches the list. The lookup by id spells out a plain first-match search by hand. Each rule should be stated once and read directly, so that a later change cannot reach one operation and miss its twin. Public signatures, results, toast text and the order of service calls must stay as they are.

Two rules in this class are each written twice. The first is the answer that both selection methods give: `selectRealNameList.Count == touristsNum ? false : true`. The second is what follows a service call in AddTouristInfo and DelRealNameInfoById: keep the status, await LoadDate if it is true, return the status. Neither copy is wrong today, but nothing ties one copy to the other, and the conditional makes the reader undo a negation to learn that true means there is still room.

For the selection answer I want one private method, HasRoomLeft, that returns `selectRealNameList.Count != touristsNum`. That is the exact negation of the present equality. With a cap of 2 and one entry, the old expression tests 1 == 2 and yields true, and the new one tests 1 != 2 and also yields true. With two entries, both yield false. Removing an entry that is not in a full selection leaves the count at 2, so RemoveTourist still answers false.

It is tempting to write the check as a less-than comparison, since that sounds more like room being left. I am not doing that, because it is a different condition. The list is a public field, so other code could push the count past the cap. With a cap of 2 and three entries, the present line gives true, the inequality gives true, and a less-than test would give false. Whether true is a sensible answer there is a separate question, and a refactor should not settle it silently. The comment on the new method therefore says that it is true unless the count is exactly at the cap.

For the service calls, the shared part begins once the status is known, so ReloadOnSuccess takes the awaited bool rather than a task or a delegate. Passing a delegate would also work, but it adds a lambda at each call for no gain, and it would tie the helper to the service's exact return type. With a plain bool, each public method reads as one line: await its own service call, then hand the result on.

The order of work does not move. If a save comes back true, LoadDate is awaited before the caller gets true; if a delete comes back false, LoadDate is skipped and the caller gets false. An exception from the service call still surfaces before any reload begins, and one from LoadDate still reaches the caller through the returned task. This matters because the edit page awaits both operations and uses their results, so it has to see the same status at the same point as it does now.

GetRealNameInfoById is a handwritten version of what `List<T>.Find` already does: walk from the front, return the first element that satisfies the condition, otherwise the type's default, which is null for this reference type. For a list with ids 4, 7 and 7, asking for 7 returns the earlier of the two under both forms, and asking for 9 returns null. If the list has not been loaded and is still null, the loop throws a NullReferenceException, and so does calling Find on it. I leave that as it is. Find belongs to the list itself, so no extra import is needed.

One comment has to follow the code. The summary above touristsNum says that both selection methods compare the count against it, and after this RemoveTourist only does so through HasRoomLeft. I reword it to say who adds below the limit and who reports against it. The summary on the lookup still holds, since Find is a linear search that returns the first match or null.

Tests should pin the selection answer just below the cap, at the cap, and past it through the public list, as the last case is what separates the inequality from a less-than check. For the service side, a stand-in service that returns true and then false should show one list fetch and none, for both save and delete. The lookup needs a duplicate id and a missing id.

@@ -19,7 +19,8 @@
     public List<RealNameDto> realNameDtoList;
     public List<RealNameDto> selectRealNameList;
     /// <summary>
-    /// Upper limit on selected tourists; both selection methods compare the count against it.
+    /// Upper limit on selected tourists; AddSelectTourist adds only below it, and HasRoomLeft
+    /// compares the count against it for both selection methods.
     /// </summary>
     private int touristsNum = 0;
 
@@ -48,13 +49,21 @@
             TipManager.Instance.Toast("游客信息已满");
         }
 
-        return selectRealNameList.Count == touristsNum ? false : true;
+        return HasRoomLeft();
     }
 
     public bool RemoveTourist(RealNameDto realNameDto)
     {
         selectRealNameList.Remove(realNameDto);
-        return selectRealNameList.Count == touristsNum ? false : true;
+        return HasRoomLeft();
+    }
+
+    /// <summary>
+    /// True unless the count is exactly at the cap.
+    /// </summary>
+    private bool HasRoomLeft()
+    {
+        return selectRealNameList.Count != touristsNum;
     }
 
     public async System.Threading.Tasks.Task<List<RealNameDto>> LoadDate()
@@ -68,22 +77,21 @@
     /// </summary>
     public async System.Threading.Tasks.Task<bool> AddTouristInfo(string name, string  num, int type = 1)
     {
-        bool  status = await realNameService.SaveRealNameInfo(name, type, num);
-
-        if (status)
-        {
-            await LoadDate();
-        }
-
-        return status;
+        return await ReloadOnSuccess(await realNameService.SaveRealNameInfo(name, type, num));
     }
 
     public async System.Threading.Tasks.Task<bool> DelRealNameInfoById(int id)
     {
-        bool status = await realNameService.DelRealNameInfoById(id);
+        return await ReloadOnSuccess(await realNameService.DelRealNameInfoById(id));
+    }
+
+    /// <summary>
+    /// Refetches the list only when the given service status is true, then hands that status back.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> ReloadOnSuccess(bool status)
+    {
         if (status)
         {
-
             await LoadDate();
         }
 
@@ -97,15 +105,7 @@
     /// </summary>
     public  RealNameDto GetRealNameInfoById(int id)
     {
-        foreach (var data in realNameDtoList)
-        {
-            if (data.id == id)
-            {
-                return data;
-            }
-        }
-
-        return null;
+        return realNameDtoList.Find(data => data.id == id);
     }
 
 
